When a test that runs a driver on a real interface fails partway, that driver stays connected after the test ends, because cleanup only closes the simulated one. Every driver a test obtains should be disconnected afterwards, so one failure cannot disturb later tests.

Dispose looks at a single object, the `driver` field, and disconnects it when it is connected. `CreateRealInstrument` builds a second `Ls346Driver` in its own container and returns it to the test. Being static, it leaves no trace of that driver on the test class, so cleanup cannot know it exists. The tests that use it probably disconnect it themselves as a last step, but a statement at the end of a test body does not run once an earlier assertion throws. A driver left connected probably keeps polling in the background while other tests run.

I could wrap each such test in try/finally, but that repeats the same care in every test and the next one written can forget it. Dispose already has this job for the simulated driver, and xUnit calls it whether the test passes or fails. So I let the class remember each real-interface driver as it is created and have Dispose walk all of them. `CreateRealInstrument` then has to be an instance method, which suits its callers as long as they are all test methods of this class.

Take a test that never connects `driver`, connects a real-interface instrument and then fails. Today Dispose sees `driver.Connected` as false and does nothing, so the instrument's `Connected` stays true. With the change, Dispose skips `driver`, finds the instrument connected and sets it to false. If the test has already disconnected the instrument, the same check skips it, so nothing is closed twice. A test that only connects `driver` gets the same cleanup as now.

The driver is recorded right after it is created, before its interface is switched, so a failure in that later step does not lose it. xUnit builds a new class instance for each test method, so the list starts empty every time and needs no clearing. No assertion changes, and since Dispose runs after the test body, it cannot hide a wrong connection state from a check made there.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly Ls346Driver driver;
 
+        /// <summary>
+        /// Every driver that CreateRealInstrument hands out, so that Dispose can close the ones a
+        /// failed test leaves connected.
+        /// </summary>
+        private readonly List<Ls346Driver> realInstruments = new List<Ls346Driver>();
+
         public Ls346Tests()
         {
             driver = (Ls346Driver)TestHost.CreateDriver(TestHost.Start(), "Ls346");
@@ -38,14 +44,18 @@
         private Ls346Settings Settings => (Ls346Settings)driver.Settings;
 
         /// <summary>
-        /// Tests that connect leave the driver connected, and this closes it after each test; a
-        /// driver that was never connected is left alone.
+        /// Tests that connect leave the driver connected, and a driver on a real interface stays
+        /// connected when its test fails early. This closes them all after each test; a driver
+        /// that is not connected is left alone.
         /// </summary>
         public void Dispose()
         {
-            if (driver.Connected)
-            {
-                driver.Connected = false;
+            foreach (var used in realInstruments.Prepend(driver))
+            {
+                if (used.Connected)
+                {
+                    used.Connected = false;
+                }
             }
         }
 
@@ -264,7 +274,7 @@
         }
 
         /// <summary>A driver on a real interface, which <paramref name="communicator"/> answers.</summary>
-        private static Ls346Driver CreateRealInstrument(ICommunicator communicator)
+        private Ls346Driver CreateRealInstrument(ICommunicator communicator)
         {
             // Builds the container by hand so the fake communicator is registered before Build. It
             // then runs the module initialization and switches the driver to its last supported
@@ -274,6 +284,7 @@
             container.Build();
             new PriraRel().OnInitialized(container);
             var instrument = (Ls346Driver)TestHost.CreateDriver(container, "Ls346");
+            realInstruments.Add(instrument);
             instrument.Settings.CurrentInterface = instrument.Settings.SupportedInterfaces.Last().Name;
             return instrument;
         }
